The self-update tests only ever start from installed build 41 with build 42 on the channel. Nothing checks that a copy already on the published build, or ahead of it, is offered nothing. Nothing checks a second update on a machine that already has a staged build either.

Please cover both. A later build should be staged beside the earlier one, and a later build refused for its checksum should leave the earlier one in place and still staged. These are the ordinary states of a machine that has updated before. The existing cases must keep every check they make now.

The helper that drives these tests takes no arguments. It builds the key list, reads the channel's manifest for `new InstalledBuild("2.0.0", 41)`, asserts that the reading is offered, and carries on to the download. Its comment gives the premise: 41 is older than the published 42, so an offer is expected. Every test going through it therefore describes a machine on 41, and no test can say anything else about the installed side.

The zip builder is fixed in the same way. Its `build.json` text always says version 2.1.0 and build 42, whatever the test publishes. Suppose a test published 2.2.0 as build 43 with `Zip("new")`: the manifest would say 43 while the archive still said 42. The unpack step is probably given the manifest's version and build to compare with that file, so such a test would most likely fail for a reason unrelated to its subject. Both the installed build and the archive's own identity have to vary before a second update can be written honestly.

The missing cases are of two sorts. The first is a reading that offers nothing. `UpdateAsync` cannot express it, because `Assert.True(reading.Offered, reading.Says)` is there to fail in exactly that situation. Loosening that assertion, or having the helper return null when there is no offer, would weaken the existing tests: a reading that wrongly offers nothing would no longer be reported with its reason at that point. I would rather separate the reading from the rest, so one test can look at the reading alone while `UpdateAsync` keeps its demand for an offer.

So I move the key parsing and the manifest read into a private `ReadAsync` that takes the installed build. It returns a tuple of the three things these tests use: `Offered`, `Says` and `Manifest`. `UpdateAsync` awaits it and continues with the same assertion and the same `reading.Manifest!`. Repeating the read call inside the new test would also work, but then the key line, the channel, the architecture and the system version would each be written twice, and the two copies could drift apart.

For the installed build I make the parameter required and keep the usual starting point, 2.0.0 build 41, in one static field named `Installed`. An optional parameter looks shorter, but the existing checksum test passes `UpdateAsync` as a method group to `Assert.ThrowsAsync`, and a method with an optional parameter does not convert to a delegate without parameters. That call needs a lambda in either case, so I prefer each test to state which build it starts from.

`Zip` is different, because defaults serve it well. The existing calls pass only the app text and still want 2.1.0 and 42. With `version = "2.1.0"` and `build = 42`, `Zip("app")` writes the same `build.json` text as it does now, `{"version":"2.1.0","build":42,"arch":"x64","tester":true}`, while `Zip("new", "2.2.0", 43)` writes 2.2.0 and 43 in the same places. The text becomes an interpolated string, so the outer braces have to be doubled, and the result is still plain JSON.

The not-offered case is a theory with two rows against a published build 42: installed 2.1.0 build 42, and installed 2.2.0 build 43. The equal row is the boundary, where a comparison that accepts equality would offer the same build again. The other row catches a check that only asks whether the builds differ. Today neither input can be given, since the helper always says 41. I also assert that `Says` is not empty, because the present comment says it carries the reason when there is no offer, and a silent refusal would leave the caller with nothing to show.

The second sort is an update on top of an earlier one. The test takes 41 to 42, publishes 43, and updates again as an installed 42. It expects the app file of 43 to read "new" and `folder.Next` to be 43. It also expects the app file of 42 to read "app" still. That last check matters most to me: the installed build is the one in use, so staging its successor must not disturb it.

The refused second update is the counterpart. The existing checksum test starts from an empty folder, so it can only show that no builds folder appears and that `folder.Next` is null. With 42 already staged, the useful expectations are that `folder.Next` is still 42, that the app file of 42 is intact, and that no folder for 43 exists. The swapped archive uses "bad" against "new", both three characters long, with the same version and build, so the stored sizes agree and the failure has to be about the checksum.

I leave one thing out on purpose. The existing refusal test asserts that the updates folder is empty, and I do not repeat that after a first successful update, because the earlier download may rightly still lie there. Asserting emptiness would pin a cleanup policy that this test is not about.

What still has to be checked is that the channel stand-in lets a second `Publish` for x64 take the place of the first. That is probably so, since a channel naturally announces its newest build, but both two-step tests rest on it. The opening comment speaks of one test and "the other", which stops being true with three more, so it needs to describe the wider set.

@@ -2,8 +2,10 @@
  * Runs the self-update path end to end against an in-process update channel handler. A signed
  * manifest is read and checked against the test's Ed25519 key. The zip is then downloaded under
  * the updates folder, checked for size and SHA-256, and unpacked. Finally it is moved under builds
- * and staged as next. One test follows the accepted path; the other swaps in a different zip and
- * expects a checksum failure that leaves no files, no builds folder and no staged build.
+ * and staged as next. The accepted path is followed from a fresh folder and again on top of an
+ * earlier update. A swapped zip is expected to fail on its checksum, leaving no files, no builds
+ * folder and no staged build, or the earlier build as it was. A copy that already runs the
+ * published build or a later one is offered nothing.
  */
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +21,8 @@
 public sealed class UpdateTests : IDisposable
 {
     const string Channel = "https://platform.valberix.example";
+    /// <summary>The build a test starts from unless it is about another one.</summary>
+    static readonly InstalledBuild Installed = new("2.0.0", 41);
     readonly InstallFolder folder = new(Directory.CreateTempSubdirectory("valberix-update-").FullName);
     /// <summary>
     /// A fresh Ed25519 key per test signs what the channel publishes; its public half is the only
@@ -42,26 +46,35 @@
         Directory.Delete(folder.Root, recursive: true);
     }
 
-    /// <summary>A build zip of build 42 whose app file holds <paramref name="app"/>, stored as it is.</summary>
-    static byte[] Zip(string app)
+    /// <summary>
+    /// A build zip, of build 42 unless told otherwise, whose app file holds <paramref name="app"/>, stored as it is.
+    /// </summary>
+    static byte[] Zip(string app, string version = "2.1.0", int build = 42)
     {
         using MemoryStream zip = new();
         // NoCompression stores entries unchanged, so zips whose app text has equal length ("app"
         // and "bad") have the same size and differ only in their hash.
         using (ZipArchive archive = new(zip, ZipArchiveMode.Create))
-            foreach ((string name, string text) in new[] { ("build.json", "{\"version\":\"2.1.0\",\"build\":42,\"arch\":\"x64\",\"tester\":true}"), (InstallFolder.AppName, app) })
+            foreach ((string name, string text) in new[] { ("build.json", $"{{\"version\":\"{version}\",\"build\":{build},\"arch\":\"x64\",\"tester\":true}}"), (InstallFolder.AppName, app) })
                 using (Stream entry = archive.CreateEntry(name, CompressionLevel.NoCompression).Open())
                     entry.Write(Encoding.UTF8.GetBytes(text));
         return zip.ToArray();
     }
 
-    /// <summary>Updater.ReadAsync's reading with this test's key line, then Updater.Take's download, checks, unpack and staging.</summary>
-    async Task<WindowsManifest> UpdateAsync()
+    /// <summary>Updater.ReadAsync's reading with this test's key line, for a copy that runs <paramref name="installed"/>.</summary>
+    async Task<(bool Offered, string? Says, WindowsManifest? Manifest)> ReadAsync(InstalledBuild installed)
     {
-        // Installed build 41 is older than the published 42, so an offer is expected; Says carries
-        // the reason if there is none.
         var keys = ReleaseKeys.Parse(Convert.ToBase64String(key.GeneratePublicKey().GetEncoded()));
-        var reading = await TesterManifest.ReadAsync(http, Channel, "x64", keys, new InstalledBuild("2.0.0", 41), Environment.OSVersion.Version);
+        var reading = await TesterManifest.ReadAsync(http, Channel, "x64", keys, installed, Environment.OSVersion.Version);
+        return (reading.Offered, reading.Says, reading.Manifest);
+    }
+
+    /// <summary>That reading, which must offer a build, then Updater.Take's download, checks, unpack and staging.</summary>
+    async Task<WindowsManifest> UpdateAsync(InstalledBuild installed)
+    {
+        // Tests that update publish a build newer than the installed one, so an offer is expected;
+        // Says carries the reason if there is none.
+        var reading = await ReadAsync(installed);
         Assert.True(reading.Offered, reading.Says);
         var offer = reading.Manifest!;
         var zip = await BuildDownload.FetchAsync(http, offer, folder.Updates);
@@ -85,7 +98,7 @@
     {
         channel.Publish("2.1.0", 42, "x64", Zip("app"));
 
-        Assert.Equal(42, (await UpdateAsync()).Build);
+        Assert.Equal(42, (await UpdateAsync(Installed)).Build);
         Assert.Equal("app", File.ReadAllText(folder.AppOf(42)));
         Assert.Equal(42, folder.Next);
     }
@@ -99,10 +112,50 @@
 
         // The zip checks and the unpack assert rather than throw UpdateFailure, so this failure
         // must come from reading or fetching, before anything is unpacked.
-        var refused = await Assert.ThrowsAsync<UpdateFailure>(UpdateAsync);
+        var refused = await Assert.ThrowsAsync<UpdateFailure>(() => UpdateAsync(Installed));
         Assert.Contains("checksum", refused.Message);
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder.Updates));
         Assert.False(Directory.Exists(folder.Builds));
         Assert.Null(folder.Next);
     }
+
+    [Theory]
+    [InlineData("2.1.0", 42)]
+    [InlineData("2.2.0", 43)]
+    public async Task BuildNoNewerThanTheInstalledOneIsNotOffered(string version, int build)
+    {
+        channel.Publish("2.1.0", 42, "x64", Zip("app"));
+
+        var reading = await ReadAsync(new InstalledBuild(version, build));
+        Assert.False(reading.Offered);
+        Assert.False(string.IsNullOrEmpty(reading.Says));
+    }
+
+    [Fact]
+    public async Task LaterBuildIsStagedBesideTheOneBeforeIt()
+    {
+        channel.Publish("2.1.0", 42, "x64", Zip("app"));
+        await UpdateAsync(Installed);
+        channel.Publish("2.2.0", 43, "x64", Zip("new", "2.2.0", 43));
+
+        Assert.Equal(43, (await UpdateAsync(new InstalledBuild("2.1.0", 42))).Build);
+        Assert.Equal("new", File.ReadAllText(folder.AppOf(43)));
+        Assert.Equal("app", File.ReadAllText(folder.AppOf(42)));
+        Assert.Equal(43, folder.Next);
+    }
+
+    [Fact]
+    public async Task RefusedLaterBuildLeavesTheStagedOneInPlace()
+    {
+        channel.Publish("2.1.0", 42, "x64", Zip("app"));
+        await UpdateAsync(Installed);
+        var manifest = channel.Publish("2.2.0", 43, "x64", Zip("new", "2.2.0", 43));
+        channel.Put(manifest.Url, Zip("bad", "2.2.0", 43));
+
+        var refused = await Assert.ThrowsAsync<UpdateFailure>(() => UpdateAsync(new InstalledBuild("2.1.0", 42)));
+        Assert.Contains("checksum", refused.Message);
+        Assert.False(Directory.Exists(folder.BuildFolder(43)));
+        Assert.Equal("app", File.ReadAllText(folder.AppOf(42)));
+        Assert.Equal(42, folder.Next);
+    }
 }
